The dialogue box puts each line of text in its balloon all at once. For story scenes we want the option of having the text appear letter by letter, typewriter style, at a speed set per dialogue box in the inspector. While a line is still appearing, pressing next should reveal the rest of that line at once rather than skip to the next line, so players never miss text. Dialogue boxes that are not set up for this must behave exactly as they do now, and hiding the box should end any reveal in progress.

Right now `Show` writes the whole string into `content.text` in one step and then only animates the balloon's scale with DOTween. The text is complete from the first frame and only pops in with the balloon. `OnClickNext` plays the button sound, takes the current `onNext` handlers, clears the event and runs them. Pages hook one handler per line, so each press goes straight to the next line. Nothing in the controller knows whether a line has been fully seen.

The option is a serialized speed on the controller, in characters per second, with a default of 0 meaning "show at once". Existing scenes and prefabs have no value stored for it, so they load with 0 and keep today's behaviour. That matters because several pages already drive this controller through `ShowLeft`, `ShowRight`, `Hide` and the next button, and one scene moves the content transforms between parents by hand. None of them should notice anything unless someone sets a speed.

For the reveal itself I'm using a plain coroutine on this MonoBehaviour rather than a DOTween text tween. The file already relies on DOTween for scaling, but a text tween lives in a UI helper module I'd rather not assume is present. A coroutine needs only `System.Collections` and what `MonoBehaviour` already offers. It also lets me track the running reveal with a `Coroutine` handle, which I need to stop it early. The coroutine builds up a float count of shown characters by `charsPerSecond * Time.deltaTime` each frame and writes `Substring (0, min(count, length))`. The loop runs until the count reaches the length, so the last write always shows the whole string. Then it clears the handle.

`Show` keeps writing the full text first, as now. Only when a reveal applies does it remember the target `Text` and string, empty the content, and start the coroutine. It starts by stopping any reveal still running, without completing it. Both `ShowLeft` and `ShowRight` go through `Show`, and the previous balloon is either hidden or about to be overwritten, so completing it would be wasted work. `Hide` also stops a running reveal, so a coroutine never keeps writing into a balloon that is no longer on screen.

`OnClickNext` is where the user-visible rule lives. The button sound still plays first, because a press is a press. If a reveal is running, the press stops it, writes the full line into the content, and returns without touching `onNext`. The handlers the page added stay in place, and the next press runs them as before. When nothing is being revealed, the method does exactly what it does today. The class summary and the `OnClickNext` comment both say a press of next runs the handlers, which will no longer be always true, so both comments need to mention the exception. I'm also exposing a read-only `IsTyping` so a page could decide, for example, to hold back its next button until the line is complete. Nothing is forced to use it.

An example with a speed of 20 and the line "Hello there" (11 characters): today the balloon shows "Hello there" at once, and a press 0.25 s later runs the handler and moves on. With the new lines, after about 0.25 s the content reads "Hello" (20 × 0.25 = 5 characters). A press at that moment shows "Hello there" in full and runs no handler. A second press moves on. With the speed left at 0, the same line appears in full immediately, and the first press moves on, just as now.

Edge cases. An empty or null line skips the reveal entirely, so there's never a zero-length loop. Unity `Text` can carry rich-text markup, and cutting a string in the middle of a tag would show broken tag fragments for a few frames. So any line containing '<' is shown at once even when a speed is set. That's conservative but safe. If the controller's GameObject is deactivated mid-reveal, Unity stops the coroutine without clearing my handle, so `IsTyping` would stay true. The next press then just completes the text and clears the handle, which is harmless. Calling `StopCoroutine` on a coroutine that has already died is fine. The balloon's scale tween and the voice playback are independent of the reveal and stay as they are.

The `onNext` event, the public transforms and texts, and the signatures of `ShowLeft`, `ShowRight`, `ShowNextBtn`, `Hide` and `StopSound` keep their names and meanings, so every current caller compiles and behaves the same. The only new public surface is the speed field and the `IsTyping` property.

A test should pin down a few things. With speed 0, `Show` puts the full text in the content immediately, and one `OnClickNext` runs the handlers and clears them. With a positive speed, the content starts empty and grows over frames to the full string, and `IsTyping` goes false at the end. A press during the reveal shows the full string, leaves the handlers registered, and a second press runs them once. A line containing '<' appears in full at once. `Hide` during a reveal leaves `IsTyping` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -7,6 +8,8 @@
 /// Dialogue box with a balloon for the speaker on the left and one for the speaker on the right.
 /// The page adds one onNext handler per line; a press of next runs the handlers added so far once
 /// and clears them, so each line is shown once and in order.
+/// With charsPerSecond above 0 a line is revealed letter by letter; a press of next while a line is
+/// still being revealed only shows the rest of it and leaves the handlers for the following press.
 /// </summary>
 public class TalkUIController : MonoBehaviour
 {
@@ -21,6 +24,16 @@
 	public Transform btnNext;
 	public event Action onNext;
 	private string m_voiceId;
+	[Space]
+	[Tooltip ("Characters revealed per second; 0 shows each line at once.")]
+	public float charsPerSecond = 0f;
+	private Coroutine m_typing;
+	private Text m_typingContent;
+	private string m_typingText;
+
+	public bool IsTyping {
+		get { return m_typing != null; }
+	}
 
 	public void ShowLeft (string text, string voicePath, bool flip)
 	{
@@ -41,6 +54,7 @@
 	void Show (Transform balloon, Text content, string text, string voicePath, bool flip)
 	{
 		float x = flip ? -1 : 1;
+		StopTyping (false);
 		content.text = text;
 		content.transform.localScale = new Vector3 (x, 1, 1);
 		balloon.gameObject.SetActive (true);
@@ -48,6 +62,13 @@
 		balloon.localScale = Vector3.zero;
 		balloon.DOScale (new Vector3 (x, 1, 1), 0.3f).SetEase (Ease.OutBack);
 		m_voiceId = AudioManager.Instance.PlayMusic (voicePath);
+		// rich text lines are shown at once so no half-written tags appear
+		if (charsPerSecond > 0f && !string.IsNullOrEmpty (text) && text.IndexOf ('<') < 0) {
+			m_typingContent = content;
+			m_typingText = text;
+			content.text = string.Empty;
+			m_typing = StartCoroutine (TypeText ());
+		}
 	}
 
 	public void ShowNextBtn ()
@@ -60,8 +81,35 @@
 
 	public void Hide ()
 	{
+		StopTyping (false);
 		left.gameObject.SetActive (false);
 		right.gameObject.SetActive (false);
+	}
+
+	IEnumerator TypeText ()
+	{
+		float shown = 0f;
+		while (shown < m_typingText.Length) {
+			shown += charsPerSecond * Time.deltaTime;
+			m_typingContent.text = m_typingText.Substring (0, Mathf.Min ((int)shown, m_typingText.Length));
+			yield return null;
+		}
+		m_typing = null;
+	}
+
+	/// <summary>
+	/// Stops a running reveal; complete writes the whole line into the balloon.
+	/// </summary>
+	void StopTyping (bool complete)
+	{
+		if (m_typing == null) {
+			return;
+		}
+		StopCoroutine (m_typing);
+		m_typing = null;
+		if (complete) {
+			m_typingContent.text = m_typingText;
+		}
 	}
 
 	public void StopSound ()
@@ -74,11 +122,16 @@
 
 	/// <summary>
 	/// The next button's handler. The list is cleared before the handlers run, so a handler that
-	/// shows the next line adds its own handler for the next press only.
+	/// shows the next line adds its own handler for the next press only. While a line is still being
+	/// revealed, a press only completes it and the handlers wait for the next press.
 	/// </summary>
 	public void OnClickNext ()
 	{
 		AudioManager.Instance.PlaySoundEffect ("UI/button_common");
+		if (IsTyping) {
+			StopTyping (true);
+			return;
+		}
 		Action handlers = onNext;
 		onNext = null;
 		if (handlers != null) {
